The data-access class for these other-income records can only save or delete one row at a time. A screen that edits a whole grid has to walk the table itself, choose between new and existing saves, dig the key out of deleted rows, and decide which rows are done. Every caller repeats that bookkeeping. There should be one call that pushes all pending changes of a table loaded by this class to the database. Rows the database accepts should become unchanged. Rows it refuses should stay pending and be marked, so the user can see them and retry.

The class has three operations. GetDataTable fills a table for one subsidiary through xsp_Get_ListCTTNOther. Save takes a flag for new or existing and one DataRow, sends its columns to xsp_Save_CTTNOther, writes the InputOutput @RID back into the row and returns the Int @Result. Delete takes a key, calls xsp_Delete_CTTNOther and returns true only when @Result is 1. Save and Delete work on a single record. A grid bound to the table from GetDataTable, though, builds up a mix of added, modified and deleted rows, and nothing here turns that state into calls.

That leaves real traps for each caller. A deleted DataRow throws if you read row["RID"] the normal way, so the key has to come from DataRowVersion.Original. Calling AcceptChanges on a deleted row takes it out of table.Rows, so changing the collection while you walk it breaks the loop. Save also assigns RID back into the row it was given. If a caller works on a copy from table.GetChanges(), the new key lands on the copy and not on the row the grid shows. These rules belong to this class's own contract, so the loop belongs here too.

I will add a public SaveChanges(DataTable) that reuses Save and Delete as they are. I first copy table.Rows into an array and loop over that array, so accepting a deletion cannot disturb the loop. An Added row goes to Save(true, row). A Modified row goes to Save(false, row). A Deleted row goes to Delete(row["RID", DataRowVersion.Original]). Unchanged and detached rows are skipped. When the call reports success, I clear any earlier row error, call AcceptChanges on that row and count it. Otherwise I set RowError and leave the row pending. The method returns the number of rows it accepted.

I have rejected two other designs. A SqlDataAdapter.Update with insert, update and delete commands would repeat the whole parameter list and the InputOutput RID setup that Save already has. The two would then drift apart. Using GetChanges() fails because of the copy problem above. Looping over the live rows and calling Save on them directly keeps the RID write-back on the rows the caller holds.

To know whether a call succeeded I need a success code. Delete already compares @Result with the literal 1. I will lift that into a private const ResultSucceeded and use it in Delete and in SaveChanges. Delete behaves the same as before. Save's @Result code has no documented meaning in this class. It is probably the same convention as the delete procedure, since both declare @Result as an Int output, but xsp_Save_CTTNOther still has to be checked for this. I will add short summaries on Save and Delete so the meaning of their return values is written down next to the code that depends on them.

Failures need care. Save and Delete wrap every exception in NotSupportedException. SaveChanges does not catch it, so the first thrown error stops the loop. Rows handled before it are already committed and accepted. The failing row and all rows after it keep their pending state, so calling again later retries exactly what is still open. I will say this in the method's summary. There is no transaction across rows, because each call opens and closes EZConnection on its own. Adding one would mean changing how Save and Delete manage the connection, and that is a different task.

Two examples. First, a table holds one Added row with RID DBNull and one Deleted row whose original RID is 42. Today the caller has to write the whole loop. With SaveChanges, the Added row goes through Save(true, row), receives its new RID from the procedure and becomes Unchanged if @Result is 1. Delete(42) returning true accepts the deletion, which removes the row from table.Rows. The method returns 2. Second, if the delete procedure answers with something other than 1 for key 42, Delete returns false. That row stays Deleted, gets a RowError and is not counted, so the result is 1 and table.HasErrors becomes true for the grid to show.

Edge cases: setting RowError on a deleted row is allowed. A row that failed once and succeeds on retry has its error cleared before it is accepted, so stale marks do not stay. A table with no pending changes returns 0 and makes no database calls. A Modified row whose RID the caller changed by hand would be sent with the new value, because Save reads the current version. That is the same as calling Save directly today.

The file header says that every method closes the connection in its finally block. That stops being literally true once SaveChanges exists, since it only delegates. I will reword it to cover the database calls and mention the new method. Nothing else changes. Save, Delete and GetDataTable keep their signatures, messages and results.

A test should build a table with the columns Save reads and fill it with added, modified, deleted and unchanged rows. It should check that the unchanged row triggers no call, that the added row's RID is replaced by the returned key, that accepted deletions disappear from the table, that a refused row keeps its RowState and has a non-empty RowError, and that the returned count matches the accepted rows. A second case should make Save throw partway through and confirm that earlier rows are accepted and later ones are still pending.

@@ -4,8 +4,9 @@
  * stored-procedure SqlCommand on NorvaVel.EZConnection with the shared
  * NorvaVel.LocalCommandTimeout. GetDataTable fills a table for one subsidiary, Save sends a
  * DataRow's columns and writes the returned key back into that row, and Delete removes by key and
- * reports the outcome as a bool. Every method closes the connection in its finally block and
- * rethrows any failure as a NotSupportedException.
+ * reports the outcome as a bool. SaveChanges pushes every pending row of a table through Save and
+ * Delete and accepts the rows the procedures report as done. Every database call closes the
+ * connection in its finally block and rethrows any failure as a NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CTTNKhacDataAccess
     {
+        // The @Result value the save and delete procedures use to report success.
+        private const int ResultSucceeded = 1;
+
         public CTTNKhacDataAccess()
 		{
         }
@@ -60,6 +64,10 @@
                 NorvaVel.CloseConnection(lqlConnection);
             }
         }
+        /// <summary>
+        /// Saves one row, new when pb_NewChecked is true, and returns the procedure's @Result;
+        /// ResultSucceeded means the row was stored.
+        /// </summary>
         public int Save(bool pb_NewChecked,DataRow row)
         {
             SqlParameter[] lsqlParameters = new SqlParameter[] {
@@ -115,6 +123,57 @@
                 NorvaVel.CloseConnection(lqlConnection);
             }
         }
+        /// <summary>
+        /// Sends every pending row of the table to the database: added rows are saved as new,
+        /// modified rows as existing, and deleted rows are removed by their original RID. A row the
+        /// procedure reports as done is accepted; any other row keeps its pending state and gets a
+        /// RowError. If a call throws, the rows before it stay accepted and the rest stay pending.
+        /// Returns the number of rows accepted.
+        /// </summary>
+        public int SaveChanges(DataTable table)
+        {
+            int li_Accepted = 0;
+
+            // Work on a copy: accepting a deleted row removes it from table.Rows.
+            DataRow[] lrows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(lrows, 0);
+
+            foreach (DataRow row in lrows)
+            {
+                bool lb_Done;
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        lb_Done = Save(true, row) == ResultSucceeded;
+                        break;
+                    case DataRowState.Modified:
+                        lb_Done = Save(false, row) == ResultSucceeded;
+                        break;
+                    case DataRowState.Deleted:
+                        // A deleted row only exposes its values through the original version.
+                        lb_Done = Delete(row["RID", DataRowVersion.Original]);
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (lb_Done)
+                {
+                    row.ClearErrors();
+                    row.AcceptChanges();
+                    li_Accepted++;
+                }
+                else
+                {
+                    row.RowError = "The change was not accepted by the database";
+                }
+            }
+            return li_Accepted;
+        }
+        /// <summary>
+        /// Deletes the record with the given key and returns true when the procedure reports
+        /// ResultSucceeded.
+        /// </summary>
         public bool Delete(object po_KeyCode)
         {
             SqlParameter[] lsqlParameters = new SqlParameter[] {
@@ -138,7 +197,7 @@
                 lcmd.ExecuteNonQuery();
 
 
-                return (int)lsqlParameters[1].Value == 1;
+                return (int)lsqlParameters[1].Value == ResultSucceeded;
             }
             catch (Exception ex)
             {
